Sound packs are only ever added. Each dungeon and monster pack stays in the effect library for the whole session, and when two dungeons define the same effect type, the second one keeps playing the first one's clips. Let game code unload a pack again, by path, by dungeon name, by monster group, or all monster packs together. Effects another loaded pack also supplies should then switch to that pack, inspector effects must survive, and hero voice cues must not hold on to unloaded clips. Playing a missing effect by index or as music should log an error and stay silent, as should a clip index that is too high.

LoadAudioPack takes every mapping in a pack prefab and puts it into the table that resolves effect types. Its comment says that a type already known from the inspector or an earlier pack keeps its old mapping, and the new one is only logged. The only record of the pack itself is its lowercased path in _loadedPrefabPaths. Nothing says which mappings came from where, so there is no basis for taking a pack back out.

This hurts in two ways. The first is memory: every mapping holds its clips, the library holds every mapping, so a session that visits several dungeons keeps all of their audio referenced. The second is correctness. The dungeon packs share a naming scheme and probably share effect types too, and the first pack to define a type owns it from then on.

Take two dungeons, Forest and Swamp, whose packs both define one ambience type. With the present lines, loading Forest puts its mapping in the table, and loading Swamp logs a duplicate and drops Swamp's mapping. The player stands in the swamp and hears the forest. With the new lines the same two loads give the same result, but unloading Forest afterwards moves the type to Swamp's mapping, because Swamp's pack is still loaded and its shadowed mapping is remembered.

That last point decides the bookkeeping. I could store only the mappings a pack actually won, but then unloading the winner would leave a hole although another loaded pack has the sound. So _packMappings stores everything a pack contains under its lowercased path, and _loadedPrefabPaths keeps giving the load order. The replacement is therefore the earliest loaded pack that still has the type, which matches the first-wins rule used at load time.

The alternative is to let a later pack overwrite an earlier one. That would fix the swamp case in fewer lines, but it silently changes which clip wins for everybody who loads packs today, including against inspector entries, and it does nothing about memory. I prefer to leave loading results exactly as they are and make the new behaviour something a caller asks for.

Unloading works off soundEffectsLibrary. If removing a mapping from that list succeeds, the mapping was the active one and the type has to be resolved again; if it fails, the mapping was shadowed and nothing depends on it. Inspector entries are never in a pack's own list, so they cannot be removed this way. A pack that duplicates an inspector type simply drops its shadowed copy.

The hero voice cues need care. ApplyHeroCurrentVoice stores a fresh mapping in the table whose clips array is shared with the voiced source, and it leaves soundEffectsLibrary alone. If the pack holding the voiced source goes away, the cue would still reference its clips and keep them alive. The reverse matters as well: if the pack holding the plain cue goes away, the table entry belongs to the voice and should stay.

So I remember in _voicedCues which source each cue borrows from. After a pack is unloaded, cues whose source was in it are pointed at a replacement for the same voiced type if one was promoted, and otherwise fall back to their plain mapping. Suppose HeroCurrentGreeting borrows from HeroFemaleAngryGreeting and that pack is unloaded: the cue returns to its unvoiced greeting, or has no mapping if none is loaded. Loading the voice pack again does not revoice it; the caller applies the voice again, just as TutorialDungeonControl applies one per hero.

For dungeons, the pack named after the dungeon is obviously its own, but the campaign pack and the two boss packs are loaded for every dungeon. Counting references would be fragile, because repeated loads of one dungeon are allowed and nothing pairs them with an unload today. Instead the shared packs go once no dungeon pack remains loaded. A caller can load the next dungeon before unloading the previous one and keep them, or unload first and have them loaded again.

The world map pack stays out of that group, since the player most likely returns to the map after a dungeon. Monster packs are not dropped by the dungeon call either, because LoadMonsterPack is a separate request and its groups are not tied to a dungeon name. They get their own call per group, plus one that drops every loaded monster pack for leaving an area altogether.

Until now a mapping, once loaded, stayed loaded, and two play paths lean on that. PlayLibrarySoundByIndex reads mapping.clips[index] without a check, and StartMusicTrack reads mapping.clips[0] the same way. CharacterSounds and NPCEngageBehaviour both play by index, so a character that outlives its pack would throw. A promoted mapping may also have fewer clips: index 3 against a two-clip replacement throws today, and under the new lines it logs and returns null.

Sounds that are already playing are left alone. An AudioSource keeps its own reference to its clip, so a one-shot finishes and a loop carries on until somebody stops it. I do not trigger an asset sweep from the unload, as that can stall a frame and several packs are often dropped together; Unity sweeps unused assets on an ordinary scene change. Whether ResourceUtil keeps its own reference to the prefab still has to be checked, because that would delay the memory gain.

Unloading a path that is not loaded returns false and changes nothing, and the path check ignores case just as loading does. Because the path is forgotten, a later LoadAudioPack with the same path loads the pack again instead of returning early. Existing callers see no difference in what loading does: the order of the dungeon packs is the same, with the shared paths now read from one array so that loading and unloading cannot drift apart.

Tests should pin down the promotion: two packs with one common type, unload the first, and expect GetMapping to return the second pack's mapping and the library list to hold it once. Others should cover an inspector type surviving, a shadowed pack leaving without effect, a voiced cue falling back when its source goes and staying when only its plain mapping goes, the shared packs remaining while a second dungeon is loaded, and an index one past the last clip returning null.

@@ -1,7 +1,8 @@
 /*
  * Loads sound packs into a lookup table keyed by SoundEffectType and plays them through per-type
  * SoundChannels. Awake builds the channel and effect tables from the inspector lists, then loads
- * the first packs; later packs are merged into the same effect table by LoadAudioPack. The play
+ * the first packs; later packs are merged into the same effect table by LoadAudioPack and can be
+ * taken out again by UnloadAudioPack, which hands shared types to the packs still loaded. The play
  * methods resolve a type to a mapping, pick a clip, adjust pitch and volume, and hand it to the
  * channel in PlayManagedSound. Music methods tag sources with a bgMusicType so they can be found,
  * faded or kept later. Currency, cubelet and item events trigger UI sounds once InitEvent reports
@@ -32,7 +33,8 @@
 		/// </summary>
 		public List<SoundChannel> channels = new List<SoundChannel>();
 		/// <summary>
-		/// Starts as the inspector entries and grows with every effect added by LoadAudioPack, so
+		/// Starts as the inspector entries, grows with every effect added by LoadAudioPack and
+		/// loses them again in UnloadAudioPack, so
 		/// it mirrors the table except where ApplyHeroCurrentVoice replaces table entries only.
 		/// </summary>
 		public List<SoundEffectTypeMapping> soundEffectsLibrary = new List<SoundEffectTypeMapping>();
@@ -59,6 +61,27 @@
 		private Gender _gender = Gender.FEMALE;
 		// path to prefabs that have been loaded already
 		private List<string> _loadedPrefabPaths = new List<string>();
+		/// <summary>
+		/// Everything each loaded pack contains, keyed by its lowercased path. Includes mappings
+		/// that lost against an earlier entry of the same type, so they can take over when that
+		/// entry is unloaded.
+		/// </summary>
+		private Dictionary<string, List<SoundEffectTypeMapping>> _packMappings = new Dictionary<string, List<SoundEffectTypeMapping>>();
+		/// <summary>
+		/// HeroCurrent cues replaced by ApplyHeroCurrentVoice, each with the voiced mapping whose
+		/// clips it borrows.
+		/// </summary>
+		private Dictionary<SoundEffectType, SoundEffectTypeMapping> _voicedCues = new Dictionary<SoundEffectType, SoundEffectTypeMapping>();
+
+		private const string DUNGEON_PACK_PREFIX = "PREFABS/SFX/DungeonSfxPacks/DungeonSfx_";
+		private const string MONSTER_PACK_PREFIX = "PREFABS/SFX/MonsterSfxPack/";
+		// packs every dungeon needs next to its own one
+		private static readonly string[] SHARED_DUNGEON_PACKS = {
+			"PREFABS/SFX/CampaignSfxPackPrefab",
+			"PREFABS/SFX/BossSfxPack/BossPackPrefab",
+			"PREFABS/SFX/BossSfxPack/BossTraumaPackPrefab"
+		};
+
 		// equipped cubelet clips play only at a specified rate.
 		private Dictionary<SoundEffectType, float> _playTimes = new Dictionary<SoundEffectType, float>();
 		// hacky storage for platform static
@@ -147,17 +170,55 @@
 			// dungeons only loads each shared pack once; the hero and winning packs arrive later
 			// than the packs below.
 			LoadSoundPacksAfterLogin();
-			LoadAudioPack("PREFABS/SFX/DungeonSfxPacks/DungeonSfx_"+dungeonPackName);
-			LoadAudioPack("PREFABS/SFX/CampaignSfxPackPrefab");
-			LoadAudioPack("PREFABS/SFX/BossSfxPack/BossPackPrefab");
-			LoadAudioPack("PREFABS/SFX/BossSfxPack/BossTraumaPackPrefab");
+			LoadAudioPack(DUNGEON_PACK_PREFIX + dungeonPackName);
+			foreach (string sharedPack in SHARED_DUNGEON_PACKS) {
+				LoadAudioPack(sharedPack);
+			}
 			LoadAudioPack(Consts.FILEPATH_SOUND_PACK_WORLD_MAP);
 		}
 
 		public void LoadMonsterPack(MonsterSoundGroup monsterSoundGroup) {
 			// The pack path is built from the enum member name, so a prefab must exist under that
 			// exact name.
-			LoadAudioPack("PREFABS/SFX/MonsterSfxPack/" + monsterSoundGroup.ToString());
+			LoadAudioPack(MONSTER_PACK_PREFIX + monsterSoundGroup.ToString());
+		}
+
+		/// <summary>
+		/// Unloads the dungeon's own pack, and the campaign and boss packs as well once no other
+		/// dungeon pack is loaded. The hero, winning, world map and monster packs stay.
+		/// </summary>
+		public void UnloadDungeonPacks(string dungeonPackName)
+		{
+			UnloadAudioPack(DUNGEON_PACK_PREFIX + dungeonPackName);
+
+			// Loading the next dungeon before unloading the last one keeps the shared packs in
+			// place.
+			if (GetLoadedPathsUnder(DUNGEON_PACK_PREFIX).Count > 0)
+				return;
+
+			foreach (string sharedPack in SHARED_DUNGEON_PACKS) {
+				UnloadAudioPack(sharedPack);
+			}
+		}
+
+		public void UnloadMonsterPack(MonsterSoundGroup monsterSoundGroup) {
+			UnloadAudioPack(MONSTER_PACK_PREFIX + monsterSoundGroup.ToString());
+		}
+
+		// unload every monster pack that is loaded, whatever its group
+		public void UnloadAllMonsterPacks() {
+			foreach (string path in GetLoadedPathsUnder(MONSTER_PACK_PREFIX)) {
+				UnloadAudioPack(path);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list, so callers may unload packs while walking it.
+		/// </summary>
+		private List<string> GetLoadedPathsUnder(string prefix) {
+			// Loaded paths are stored in lower case.
+			string lowerPrefix = prefix.ToLower();
+			return _loadedPrefabPaths.FindAll( path => path.StartsWith(lowerPrefix, System.StringComparison.Ordinal) );
 		}
 
 		/// @note debug only function to load all possible packs
@@ -195,10 +256,14 @@
 				Logger.LogError("Cannot find pack: " + prefabPath, LoggerCategory.NO_CATEGORY);
 				return;
 			} else {
+				List<SoundEffectTypeMapping> packMappings = new List<SoundEffectTypeMapping>();
+				_packMappings[prefabPath.ToLower()] = packMappings;
+
 				// Each mapping goes into both the lookup table and the list; a type already known
-				// from the inspector or an earlier pack keeps its old mapping and the new one is
-				// only logged.
+				// from the inspector or an earlier pack keeps its old mapping. The new one is then
+				// logged and only remembered for the pack, in case the old one is unloaded.
 				foreach (SoundEffectTypeMapping effect in soundManagerGO.GetComponent<SoundMappingsList>().soundMappings) {
+					packMappings.Add(effect);
 					if (soundEffectTypeLibrary.ContainsKey(effect.type)) {
 						Logger.LogError("Duplicate sound found: " + effect.type, LoggerCategory.NO_CATEGORY);
 					}
@@ -213,6 +278,75 @@
 			Logger.Log(string.Format("Finished loading {0} at {1}", prefabPath, Time.realtimeSinceStartup), LoggerCategory.INIT);
 		}
 
+		/// <summary>
+		/// Takes a pack loaded by LoadAudioPack out of the library again. Types that another loaded
+		/// pack also has switch to that pack; inspector entries are never removed. Sounds already
+		/// playing are not stopped, and the clips are freed by Unity's next unused asset sweep once
+		/// nothing refers to them. Returns false if the pack is not loaded.
+		/// </summary>
+		public bool UnloadAudioPack(string prefabPath)
+		{
+			string packKey = prefabPath.ToLower();
+			List<SoundEffectTypeMapping> unloaded;
+			if (!_packMappings.TryGetValue(packKey, out unloaded))
+				return false;
+
+			// The pack is forgotten first, so the search for replacements no longer finds it and a
+			// later LoadAudioPack loads it again.
+			_packMappings.Remove(packKey);
+			_loadedPrefabPaths.Remove(packKey);
+
+			foreach (SoundEffectTypeMapping effect in unloaded) {
+				// A mapping that lost against an earlier entry was never in the list, so nothing
+				// has to be replaced for it.
+				if (soundEffectsLibrary.Remove(effect)) {
+					RestoreLibraryEntry(effect.type);
+				}
+			}
+
+			// Runs after the loop, so voiced types have already switched to their replacements.
+			ReleaseVoicedCues(unloaded);
+
+			Logger.Log(string.Format("Unloaded {0} at {1}", prefabPath, Time.realtimeSinceStartup), LoggerCategory.INIT);
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves a type again from the list and the loaded packs, and brings the list and the
+		/// table in line with the result.
+		/// </summary>
+		private void RestoreLibraryEntry(SoundEffectType type) {
+			SoundEffectTypeMapping mapping = soundEffectsLibrary.Find( m => m.type == type );
+			if (mapping == null) {
+				mapping = FindPackMapping(type);
+				if (mapping != null) {
+					soundEffectsLibrary.Add(mapping);
+				}
+			}
+
+			// The table entry of a voiced cue belongs to the voice, not to the library.
+			if (_voicedCues.ContainsKey(type))
+				return;
+
+			if (mapping != null) {
+				soundEffectTypeLibrary[type] = mapping;
+			} else {
+				soundEffectTypeLibrary.Remove(type);
+			}
+		}
+
+		private SoundEffectTypeMapping FindPackMapping(SoundEffectType type) {
+			// Paths are in load order, so the earliest loaded pack wins, as it does when loading.
+			foreach (string path in _loadedPrefabPaths) {
+				foreach (SoundEffectTypeMapping effect in _packMappings[path]) {
+					if (effect.type == type)
+						return effect;
+				}
+			}
+
+			return null;
+		}
+
 		public SoundEffectTypeMapping GetMapping(SoundEffectType soundEffectType) {
 			// The Hashtable indexer yields null for an absent key, so unknown types come back as
 			// null rather than throwing.
@@ -313,6 +447,13 @@
 			}
 
 			SoundEffectTypeMapping mapping = GetMapping(soundEffectType);
+
+			// Unloading a pack can take the mapping away, or put one with fewer clips in its place.
+			if (mapping == null || index >= mapping.clips.Length) {
+				string msg = "SoundType: " + soundEffectType + " : Could not find clip at index " + index + ".";
+				Logger.LogError(msg, LoggerCategory.NO_CATEGORY);
+				return null;
+			}
 
 			AudioClip clip = mapping.clips[index];
 			// play it!
@@ -570,7 +711,8 @@
 		/// <summary>
 		/// Points the HeroCurrent cues (Greeting to Sad) at the clips of the given gender and voice,
 		/// e.g. HeroCurrentGreeting at HeroFemaleAngryGreeting; with playGreeting the new greeting
-		/// plays once. Cues whose voiced clips are not loaded keep their old clips.
+		/// plays once. Cues whose voiced clips are not loaded keep their old clips, and cues whose
+		/// voiced clips are unloaded later go back to their unvoiced mapping.
 		/// </summary>
 		public void ApplyHeroCurrentVoice(Gender gender, HeroVoice voice, bool playGreeting = false)
 		{
@@ -588,22 +730,58 @@
 					SoundEffectTypeMapping source = GetMapping(voiced);
 					if (source != null)
 					{
-						// A fresh mapping is stored, so the voiced mapping keeps its own type; its
-						// clips array is shared by reference, not copied.
-						SoundEffectTypeMapping mapping = new SoundEffectTypeMapping();
-						mapping.type = current;
-						mapping.clips = source.clips;
-						mapping.volume = source.volume;
-						mapping.pitchScale = source.pitchScale;
-						// Only the table entry is replaced; soundEffectsLibrary still holds the
-						// previous mapping for this cue.
-						soundEffectTypeLibrary[current] = mapping;
+						PointCueAtVoice(current, source);
 					}
 				}
 			}
 			if (playGreeting)
 			{
 				PlayRandomLibrarySound(SoundEffectType.HeroCurrentGreeting, Vector3.zero, SoundChannelType.HeroVoice);
+			}
+		}
+
+		private void PointCueAtVoice(SoundEffectType cue, SoundEffectTypeMapping source)
+		{
+			// A fresh mapping is stored, so the voiced mapping keeps its own type; its clips array
+			// is shared by reference, not copied.
+			SoundEffectTypeMapping mapping = new SoundEffectTypeMapping();
+			mapping.type = cue;
+			mapping.clips = source.clips;
+			mapping.volume = source.volume;
+			mapping.pitchScale = source.pitchScale;
+			// Only the table entry is replaced; soundEffectsLibrary still holds the unvoiced
+			// mapping for this cue, if there is one.
+			soundEffectTypeLibrary[cue] = mapping;
+			_voicedCues[cue] = source;
+		}
+
+		/// <summary>
+		/// Detaches the cues that borrow clips from the given mappings: they move to the voiced
+		/// type's replacement if another pack has one, otherwise back to their unvoiced mapping.
+		/// </summary>
+		private void ReleaseVoicedCues(List<SoundEffectTypeMapping> unloaded)
+		{
+			// Collected first, because _voicedCues changes while the cues are moved.
+			List<SoundEffectType> orphanedCues = new List<SoundEffectType>();
+			foreach (KeyValuePair<SoundEffectType, SoundEffectTypeMapping> voicedCue in _voicedCues)
+			{
+				if (unloaded.Contains(voicedCue.Value))
+					orphanedCues.Add(voicedCue.Key);
+			}
+
+			foreach (SoundEffectType cue in orphanedCues)
+			{
+				SoundEffectTypeMapping source = GetMapping(_voicedCues[cue].type);
+				if (source != null)
+				{
+					PointCueAtVoice(cue, source);
+				}
+				else
+				{
+					// No longer voiced, so RestoreLibraryEntry may write the table entry again.
+					_voicedCues.Remove(cue);
+					RestoreLibraryEntry(cue);
+				}
 			}
 		}
 
@@ -632,6 +810,11 @@
 
 			// get the mapping for that track
 			SoundEffectTypeMapping mapping = Common.ObjectManager.ObjectManagerHub.Instance.SFXM.GetMapping(soundEffectType);
+			// The track's pack may have been unloaded.
+			if (mapping == null) {
+				Logger.LogError("SoundType: " + soundEffectType + " : Could not find mapping for music track.", LoggerCategory.NO_CATEGORY);
+				return;
+			}
 			// The mapping must have at least one clip: the first is the intro, and a second, if
 			// present, is the loop.
 			AudioClip introClip = mapping.clips[0];
